A user can write a comment on a hub port and then use that text as a name, but the name tests hardly cover this. The attribute cases only try fixed port names. Nothing shows what happens when two hubs carry the same comment, when a comment is replaced, or when another instance asks for a commented port over the IPC channel. Please cover these cases, so that a comment is shown to work wherever the port's fixed name does and a change to name resolution cannot quietly break users' own names. Keep all existing checks.

The opening comment says that port comments act as alias names, but in the places that matter here the alias is barely exercised. The attribute asserts beside the InterfaceNames check ask about USBPort2 only: USBPort2.USB.Current must be GetValue and USBPort2.Blink must be None. The two-hub case proves the USBHub2. prefix with Temperature, and then uses a comment only to provoke a clash with a fixed name. The remoting log check looks only for Temperature. A resolver that treated comments as second-class names could pass all of these.

The need is a set of cases with one claim behind them: a comment answers as its port does. That claim has three sides I can pin down here, namely the attributes after the name, the hub prefix before it, and the channel in front of both. Each side already has a test with the right setup, so I extend those three tests instead of starting further hubs in a new one. Each new case then sits beside the fixed-name case it mirrors.

For the attributes I set Comment2 to "Scanner" and write the expected types out. I could compare each alias with USBPort3 in a loop, but then both sides could go wrong together and the test would still pass. With literal values, Scanner must be SetValue and GetValue, Scanner.USB.On must be SetEvent and GetValue, and Scanner.Blink must be None. Today a resolver that returned None for Scanner.USB.Current would go unnoticed by these asserts; with the new ones, which want GetValue, it fails.

Replacing a comment is the edge case I care about most, because LineOptions edits live options and a lookup that remembered old texts would keep a stale name alive. After Comment2 changes from "Scanner" to "Plotter", Scanner must be None, Plotter must be settable and readable, and USBPort3 must keep the same type. I infer that an unknown name gives None from the way Blink behaves; that is probably the same path, and running the test settles it. These cases go after the InterfaceNames check so that they cannot influence the list it reads.

For two hubs I put "Printer" on Comment2 of the first and Comment0 of the second, so the same text stands for different port positions. A bare SetValue on Printer must then throw with the message Name "Printer" duplicate defined, and its type must be Invalid, just as Temperature is treated a few lines above. With the same comment position on both hubs, a prefix that chose the right hub but took the port from the other one would slip through.

The prefixed calls then set USBHub1.Printer.USB to "1" and USBHub2.Printer.USB to "0", and I read the result back through the fixed names: USBHub1.USBPort3.USB.IsOn must be 1 and USBHub2.USBPort1.USB.IsOn must be 0. Reading through fixed names matters, since an alias that resolved wrongly but consistently would agree with itself. I set both ports explicitly, so nothing depends on the state they start in. The clash check that follows sets Comment0 on the first hub and uses USBPort2, so the new comments do not touch it.

Over the channel I switch Printer.USB to "0" and expect USBPort3.USB.IsOn to read 0 through the same channel, then switch it to "1" and read Printer.USB.IsOn as 1. Both directions are needed, because a single value could match whatever the port already reported. The call list must also hold a Remoting entry named Printer.USB, which shows that the name arrives as the caller gave it and is not replaced by the port it stands for. The comment is set after the existing log check, so that check sees the same calls as before.

No existing expectation has to move, and I need no new helper, since LineOptions already reaches the options of either hub. The opening comment does grow a little, because it should say that aliases take attributes and the hub prefix and are reachable over IPC. I expect the program to satisfy all of this already; if one case fails, that is a real gap in how comments resolve and not a reason to soften the assert.

@@ -1,6 +1,7 @@
 /*
  * Tests how hub names are resolved through the main form and its interface object. Fixed port
- * names with attributes select what a name answers to. Port comments act as alias names. A
+ * names with attributes select what a name answers to. Port comments act as alias names, which
+ * take the same attributes and hub prefix and are reached over IPC as the fixed names are. A
  * card-name prefix such as "USBHub2." picks one hub when a name exists on several. Unknown names
  * and bad values give their own errors, and a second instance's calls go over the IPC channel. The
  * main form throws on errors, while USBHub8Interface keeps the error text for GetLastError.
@@ -75,6 +76,20 @@
                 Assert.Equal(VirtualInterfaceType.None, mainForm.GetInterfaceType("USBPort2.Blink"));
                 // The list holds entries of the form "name:type;", each with its hub prefix.
                 Assert.Contains("USBHub1.USBPort2.USB.IsOn:GetValue;", mainForm.GetString("InterfaceNames", false, "Test"));
+
+                // A comment takes the same attributes as its port, with or without the hub prefix.
+                LineOptions(mainForm, 0).Comment2 = "Scanner";
+                Assert.Equal(VirtualInterfaceType.SetValue | VirtualInterfaceType.GetValue, mainForm.GetInterfaceType("Scanner"));
+                Assert.Equal(VirtualInterfaceType.SetValue | VirtualInterfaceType.GetValue, mainForm.GetInterfaceType("USBHub1.Scanner.MUX"));
+                Assert.Equal(VirtualInterfaceType.SetEvent | VirtualInterfaceType.GetValue, mainForm.GetInterfaceType("Scanner.USB.On"));
+                Assert.Equal(VirtualInterfaceType.SetEvent, mainForm.GetInterfaceType("Scanner.MUX.Off"));
+                Assert.Equal(VirtualInterfaceType.GetValue, mainForm.GetInterfaceType("Scanner.USB.Current"));
+                Assert.Equal(VirtualInterfaceType.None, mainForm.GetInterfaceType("Scanner.Blink"));
+                // A new comment replaces the old name, while the port keeps its fixed one.
+                LineOptions(mainForm, 0).Comment2 = "Plotter";
+                Assert.Equal(VirtualInterfaceType.None, mainForm.GetInterfaceType("Scanner"));
+                Assert.Equal(VirtualInterfaceType.SetValue | VirtualInterfaceType.GetValue, mainForm.GetInterfaceType("Plotter"));
+                Assert.Equal(VirtualInterfaceType.SetValue | VirtualInterfaceType.GetValue, mainForm.GetInterfaceType("USBPort3"));
             }
         }
 
@@ -92,6 +107,19 @@
                 Assert.Equal("Name \"Temperature\" duplicate defined", twice.Message);
                 Assert.Equal(VirtualInterfaceType.Invalid, mainForm.GetInterfaceType("Temperature"));
                 Assert.Equal(25, mainForm.GetValue("USBHub2.Temperature", false, "Test"));
+
+                // The same comment on both hubs, on different ports: the bare name is refused, and
+                // the prefix picks the hub together with its own port.
+                LineOptions(mainForm, 0).Comment2 = "Printer";
+                LineOptions(mainForm, 1).Comment0 = "Printer";
+                twice = Assert.Throws<Exception>(() => mainForm.SetValue("Printer", "0", false, "Test"));
+                Assert.Equal("Name \"Printer\" duplicate defined", twice.Message);
+                Assert.Equal(VirtualInterfaceType.Invalid, mainForm.GetInterfaceType("Printer"));
+                mainForm.SetValue("USBHub1.Printer.USB", "1", false, "Test");
+                mainForm.SetValue("USBHub2.Printer.USB", "0", false, "Test");
+                // Read back through the fixed names, so a wrongly resolved comment shows.
+                Assert.Equal(1, mainForm.GetValue("USBHub1.USBPort3.USB.IsOn", false, "Test"));
+                Assert.Equal(0, mainForm.GetValue("USBHub2.USBPort1.USB.IsOn", false, "Test"));
 
                 // A port's comment that repeats another port's fixed name: both ports answer.
                 LineOptions(mainForm, 0).Comment0 = "USBPort2";
@@ -144,6 +172,15 @@
                 // Column 1 marks the calls that came in through remoting.
                 Assert.Contains(calls.Items.Cast<ListViewItem>(), item => item.SubItems[1].Text == "Remoting" && item.SubItems[2].Text == "Temperature");
 
+                // A comment set in this window is a name for the other instance as well, and the
+                // window lists it as given.
+                LineOptions(mainForm, 0).Comment2 = "Printer";
+                mainForm.SetValue("//" + channel + "/Printer.USB", "0", false, "Test");
+                Assert.Equal(0, mainForm.GetValue("//" + channel + "/USBPort3.USB.IsOn", false, "Test"));
+                mainForm.SetValue("//" + channel + "/Printer.USB", "1", false, "Test");
+                Assert.Equal(1, mainForm.GetValue("//" + channel + "/Printer.USB.IsOn", false, "Test"));
+                Assert.Contains(calls.Items.Cast<ListViewItem>(), item => item.SubItems[1].Text == "Remoting" && item.SubItems[2].Text == "Printer.USB");
+
                 // A call from another instance that comes while this window idles in its message
                 // loop gets its error back, and does not wait for ever.
                 Task<double> call = Task.Run(() => ((RemotingInterface)Activator.GetObject(typeof(RemotingInterface), "ipc://" + channel + "/RemotingInterface")).GetValue("Nope"));
